When the voice shock wave is started again while the previous one is still expanding, the earlier ring vanishes and restarts from the new centre, so enemies it was about to reach are never hit by it. The child is also put on the psychics task list a second time while it is already there.

Let up to three waves expand side by side, each with its own centre, size and ring. A fourth start should replace the oldest. Overlapping waves must not strike one enemy more than once per frame, and a lone wave must behave as it does now.

The child holds exactly one sprite, one Scale and one ScreenPosition. ProcessStart writes the new centre, sets Scale back to 0 and replays the animation, whatever state those values are in. The existing comment says so plainly: a restart during expansion begins again from the centre. That is tidy for a single burst, but it means a second burst erases the first instead of joining it.

The second half of the problem is at the end of ProcessStart, where AddTask(this) runs on every start without asking whether this task is already on the list. What the manager does with a duplicate still has to be checked. If it simply stores it, UpdateTask probably runs twice per frame and the ring grows at double speed. Either way, one task should be registered once for as long as it has something to do.

The cause of both is that the state of a wave and the state of the task are the same thing here. I want to separate them: a small private ShockWave holder carries a sprite, a centre, a scale and an active flag, and the task owns a fixed set of these. The task then lives from the first start until its last wave is done, and each wave lives only until it reaches cMaxScale.

The obvious alternative is to have the owner build several child tasks and rotate them. StreetLive constructs one child, starts it at its first speaker offset and releases it through ReleaseTexture, so that would push the bookkeeping into the psychic and leave the restart weakness in the child. Keeping the constructor, ProcessStart and ReleaseTexture signatures as they are lets that caller stay untouched.

I also consider creating sprites on demand. That means holding on to the prefab information and instantiating in the middle of a fight. Creating all of them in the constructor keeps the loading work where it already happens, at the price of two more sprites per psychic. It relies on CreateSprite giving a separate sprite on each call, which the name suggests but which deserves a check.

Three is a reasonable limit because a wave is short. At 0.3 scale per 60 fps frame it reaches 10 after about 33 frames, a little over half a second, so three slots cover a start roughly every eleven frames. When all three are busy, the one with the largest scale is taken over. All waves grow by the same amount each frame, so the largest is also the oldest and the closest to finishing anyway. With starts at frames 0, 5, 10 and 15, the scales at the fourth start are about 4.5, 3.0 and 1.5, and the 4.5 one is restarted.

Take two starts at 60 fps, the first at (100, 100) and the second ten frames later at (300, 100), with an enemy whose mark point is at (100, 300) and whose thickness is 20. The enemy is 200 away from the first centre. At the second start the first wave has scale 3.0, a radius of 144, and has not touched it. Under the present lines that progress is thrown away: the distance is now measured from (300, 100), about 282.8, and even if the duplicate registration does no harm, the enemy is not reached until 19 frames after the second start, at scale 5.7.

With independent waves the first one carries on. Four frames after the second start it has scale 4.2 and a radius of 201.6, which plus half the thickness covers the distance of 200, so the hit lands there with (100, 100) as its origin. The second wave keeps growing from its own centre and takes over as the origin for this enemy once the first one has finished.

Overlap raises a damage question. DamageDirect is called on every frame an enemy is inside the circle, and any limit on repeated hits is left to that function. If each wave called it separately, an enemy under two rings would receive two calls per frame, which might double the damage. I therefore choose at most one wave per enemy per frame, so the call rate stays at the present ceiling. Among the waves that cover the enemy I pick the one with the nearest centre, since the position passed along probably decides the direction of the reaction.

For a lone wave the order of work has to stay the same: grow, check the limit, test enemies, then draw. After one 60 fps frame the scale is 0.3 and the radius 14.4 under both versions, and the frame on which the scale reaches 10 still does no hit test. The only shift is that the ring is hidden as soon as it reaches the limit in UpdateTask, and no longer only in DoFinishTask. That is needed because other waves may keep the task alive long after one ring is finished.

Registration needs care at both ends. I clear the flag just before RemoveTask, so that a start arriving right after that still calls AddTask as it does today. I clear it in DoFinishTask as well, because the manager may end the task from outside while waves are still open; in that case the remaining rings have to be hidden too. If the flag were cleared in only one of those places, a later start could be left without a running task.

ReleaseTexture has to take every sprite off the pause list and delete it, not just one, or the extra sprites would stay registered after the psychic is gone. Dropping the whole set afterwards keeps the present rule that the child cannot be started again once released. Position and priority are calculated per wave with the same formula, so two waves at the same screen point share a priority; I accept that, since the rings look alike, but it is worth a glance on screen.

A test should pin down the single wave first: the same scale steps, the same hit frame, the same removal. Then two overlapping starts should show both centres progressing, AddTask called once, and RemoveTask called only after the later wave ends. A fourth start should restart the largest wave and leave the other two alone.

Two more cases matter for damage and cleanup. An enemy covered by two waves should receive one DamageDirect call in a frame, carrying the nearer centre. Finishing the task from outside with two waves open should leave every sprite hidden, and the next ProcessStart should register the task again.

@@ -41,6 +41,31 @@
 	/// 衝撃波のあたり半径
 	/// </summary>
 	private const float	cRange		= 48.0f;
+	/// <summary>
+	/// 同時に広げられる衝撃波の最大数
+	/// </summary>
+	private const int	cMaxWave	= 3;
+
+	/// <summary>
+	/// 衝撃波１つ分の状態
+	/// </summary>
+	private class ShockWave
+	{
+		public AnimSprite	WaveSprite;
+		public Vector2		ScreenPosition;
+		public float		Scale;
+		public bool			IsActive;
+
+		/// <summary>
+		/// 衝撃波を消して、再利用できる状態に戻す
+		/// </summary>
+		public void Finish()
+		{
+			IsActive = false;
+			WaveSprite.Hide(true);
+			WaveSprite.SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -78,14 +103,18 @@
 		}
 
 		// アニメスプライトを初期化
-		ShockWaveSprite = new AnimSprite(inPrefabInfo.CreateSprite(Vector2.zero));
-		// The sprite starts hidden and inactive. ProcessStart shows it and DoFinishTask hides it
-		// again, so the one sprite is reused for every burst.
-		ShockWaveSprite.Hide(true);
-		ShockWaveSprite.SetActive(false);
-
-		// ポーズ中も動くリストに登録する
-		BattleUtility.AddTimeStopSprite(ShockWaveSprite.Sprite);
+		// Every wave owns one sprite, created here and reused for later bursts. It starts hidden
+		// and inactive until ProcessStart shows it.
+		Waves = new ShockWave[cMaxWave];
+		for( int i = 0; i < Waves.Length; i++ )
+		{
+			Waves[i] = new ShockWave();
+			Waves[i].WaveSprite = new AnimSprite(inPrefabInfo.CreateSprite(Vector2.zero));
+			Waves[i].Finish();
+
+			// ポーズ中も動くリストに登録する
+			BattleUtility.AddTimeStopSprite(Waves[i].WaveSprite.Sprite);
+		}
 	}
 
 
@@ -100,25 +129,20 @@
 	/// <value>バトルマネージャオブジェクト</value>
 	private BattleManager BattleManagerObject { get; set; }
 	/// <summary>
-	/// 表示用スプライト
-	/// </summary>
-	/// <value>衝撃波スプライトアニメオブジェクト</value>
-	private AnimSprite ShockWaveSprite { get; set; }
+	/// 使い回す衝撃波の一覧
+	/// </summary>
+	/// <value>衝撃波の配列</value>
+	private ShockWave[] Waves { get; set; }
 	/// <summary>
 	/// ダメージID
 	/// </summary>
 	/// <value>ダメージID</value>
 	private DamageParam.eDamageID DamageID { get; set; }
 	/// <summary>
-	/// 現在の大きさ（スケール）
-	/// </summary>
-	/// <value>スケール値</value>
-	private float Scale { get; set; }
-	/// <summary>
-	/// 衝撃波の中心位置
-	/// </summary>
-	/// <value>The play position.</value>
-	private Vector2 ScreenPosition { get; set; }
+	/// タスクリストに登録中か
+	/// </summary>
+	/// <value>登録中ならtrue</value>
+	private bool IsRegistered { get; set; }
 	private int PlayAnimID { get; set; }
 
 
@@ -130,11 +154,14 @@
 	/// </summary>
 	public void ReleaseTexture()
 	{
-		// This undoes the pause-list registration made in the constructor before the sprite is
+		// This undoes the pause-list registration made in the constructor before each sprite is
 		// deleted. After this call the child cannot be started again.
-		BattleUtility.RemoveTimeStopSprite(ShockWaveSprite.Sprite);
-		ShockWaveSprite.DeleteSprite();
-		ShockWaveSprite = null;
+		foreach( ShockWave Wave in Waves )
+		{
+			BattleUtility.RemoveTimeStopSprite(Wave.WaveSprite.Sprite);
+			Wave.WaveSprite.DeleteSprite();
+		}
+		Waves = null;
 	}
 
 	/// <summary>
@@ -143,38 +170,60 @@
 	/// <param name="inStartPosition">開始地点</param>
 	public void ProcessStart( Vector2 inStartPosition )
 	{
-		// Each start resets the scale to zero, so a restart while a wave is still expanding begins
-		// again from the centre.
-		ScreenPosition				= inStartPosition;
-		Scale						= 0.0f;
-		ShockWaveSprite.SetActive(true);
-		ShockWaveSprite.SetShow(true);
-		ShockWaveSprite.PlayAnimation(PlayAnimID, true);
+		// Each start takes a wave of its own, so waves that are still expanding carry on.
+		ShockWave Wave				= SelectWave();
+		Wave.ScreenPosition			= inStartPosition;
+		Wave.Scale					= 0.0f;
+		Wave.IsActive				= true;
+		Wave.WaveSprite.SetActive(true);
+		Wave.WaveSprite.SetShow(true);
+		Wave.WaveSprite.PlayAnimation(PlayAnimID, true);
 
 		// Position and scale are applied before the sound is played, so the 3D sound uses the new
 		// centre.
-		UpdatePosition();
-
-		BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_streetlive01, ShockWaveSprite.Position);
-
-		// 自分をタスクリストに登録
-		BattleManagerObject.PsychicsTaskManager.AddTask(this);
+		UpdatePosition(Wave);
+
+		BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_streetlive01, Wave.WaveSprite.Position);
+
+		// 自分をタスクリストに登録（登録済みなら何もしない）
+		if( !IsRegistered )
+		{
+			IsRegistered = true;
+			BattleManagerObject.PsychicsTaskManager.AddTask(this);
+		}
+	}
+
+	/// <summary>
+	/// 次に使う衝撃波を選ぶ
+	/// </summary>
+	/// <returns>空いている衝撃波。なければ一番古い衝撃波</returns>
+	private ShockWave SelectWave()
+	{
+		// All waves grow at the same rate, so the largest one is also the oldest.
+		ShockWave Oldest = Waves[0];
+		foreach( ShockWave Wave in Waves )
+		{
+			if( !Wave.IsActive )				return Wave;
+			if( Wave.Scale > Oldest.Scale )		Oldest = Wave;
+		}
+		return Oldest;
 	}
 
 	/// <summary>
 	/// 位置の更新
 	/// </summary>
-	private void UpdatePosition()
-	{
-		Vector2 SharkWavePos	= ScreenPosition;
+	/// <param name="inWave">更新する衝撃波</param>
+	private void UpdatePosition( ShockWave inWave )
+	{
+		Vector2 SharkWavePos	= inWave.ScreenPosition;
 
 		// The priority is kept just in front of a battle object standing at the same screen
 		// position.
-		ShockWaveSprite.Priority	= BattleObject.CalcDrawPriority(SharkWavePos) - 0.0003f;
-		ShockWaveSprite.transform.position	= CalcCamera.ScreenToGlobal(SharkWavePos, ShockWaveSprite.Priority);
+		inWave.WaveSprite.Priority	= BattleObject.CalcDrawPriority(SharkWavePos) - 0.0003f;
+		inWave.WaveSprite.transform.position	= CalcCamera.ScreenToGlobal(SharkWavePos, inWave.WaveSprite.Priority);
 		// The drawn size is 1.5 times the logical scale, so the hit radius and the visible ring
 		// are not the same size.
-		ShockWaveSprite.transform.localScale = new Vector3( 1.5f * Scale, 1.5f * Scale ,1.0f);
+		inWave.WaveSprite.transform.localScale = new Vector3( 1.5f * inWave.Scale, 1.5f * inWave.Scale ,1.0f);
 	}
 
 	/// <summary>
@@ -183,11 +232,21 @@
 	public override void UpdateTask()
 	{
 		// Growth is 0.3 per 60 fps frame, scaled by deltaTime. It takes about 10 / 0.3 ≈ 33
-		// frames, roughly 0.56 s, to reach the maximum, and then the task removes itself.
-		Scale = Scale + cAddScale * 60.0f * Time.deltaTime;
-
-		if( Scale >= cMaxScale )
-		{
+		// frames, roughly 0.56 s, for a wave to reach the maximum and finish. The task removes
+		// itself once no wave is left.
+		bool IsAnyActive = false;
+		foreach( ShockWave Wave in Waves )
+		{
+			if( !Wave.IsActive )	continue;
+
+			Wave.Scale = Wave.Scale + cAddScale * 60.0f * Time.deltaTime;
+			if( Wave.Scale >= cMaxScale )	Wave.Finish();
+			else							IsAnyActive = true;
+		}
+
+		if( !IsAnyActive )
+		{
+			IsRegistered = false;
 			RemoveTask();
 			return;
 		}
@@ -200,21 +259,39 @@
 			// rather than the feet.
 			EnemyPos.y			+= EnemyObject.MarkOffset.y;
 
-			// The radius is Scale × 48, for example 48 at scale 1 and 480 just before removal.
-			// Half of the enemy's thickness widens the test.
-			float	Distance	= Vector2.Distance( EnemyPos, ScreenPosition );
-			float	AttackRange	= Scale * cRange;
-
-			if( AttackRange + EnemyObject.Thick / 2f >= Distance )
+			// Of the waves that cover the enemy, only the one with the nearest centre hits, so
+			// overlapping waves never hit the same enemy twice in one frame.
+			ShockWave	HitWave		= null;
+			float		HitDistance	= float.MaxValue;
+			foreach( ShockWave Wave in Waves )
 			{
-				// Damage is applied on every frame the enemy is inside the circle. Any limiting of
+				if( !Wave.IsActive )	continue;
+
+				// The radius is Scale × 48, for example 48 at scale 1 and almost 480 just before
+				// the wave finishes. Half of the enemy's thickness widens the test.
+				float	Distance	= Vector2.Distance( EnemyPos, Wave.ScreenPosition );
+				float	AttackRange	= Wave.Scale * cRange;
+
+				if( AttackRange + EnemyObject.Thick / 2f >= Distance && Distance < HitDistance )
+				{
+					HitWave		= Wave;
+					HitDistance	= Distance;
+				}
+			}
+
+			if( HitWave != null )
+			{
+				// Damage is applied on every frame the enemy is inside a circle. Any limiting of
 				// repeated hits happens inside DamageDirect.
-				PsychicUtility.DamageDirect( ParentPsychics, EnemyObject, DamageID , ScreenPosition );
+				PsychicUtility.DamageDirect( ParentPsychics, EnemyObject, DamageID , HitWave.ScreenPosition );
 			}
 		}
 
-		// The position is updated after the hit loop, so the drawn ring uses this frame's scale.
-		UpdatePosition();
+		// The positions are updated after the hit loop, so the drawn rings use this frame's scale.
+		foreach( ShockWave Wave in Waves )
+		{
+			if( Wave.IsActive )		UpdatePosition(Wave);
+		}
 	}
 
 	/// <summary>
@@ -222,7 +299,11 @@
 	/// </summary>
 	public override void DoFinishTask()
 	{
-		ShockWaveSprite.Hide(true);
-		ShockWaveSprite.SetActive(false);
+		// The task can also be ended from outside while waves are still expanding.
+		IsRegistered = false;
+		foreach( ShockWave Wave in Waves )
+		{
+			if( Wave.IsActive )		Wave.Finish();
+		}
 	}
 }
